The tests for the batch-server address classes and the DAZzle transforms each try only one arrangement of values. The address round trip covers one region kind and one postal code kind, and on reading back it checks only half of each pair. In the transform test the first package always prints and the second always fails, so a translation keyed to position or address type would still pass. I want every address choice checked in both directions, and packages checked with address, reference and print result varied independently. All present checks must stay.

The schema test says in its own comment that the element name alone must restore both the string and the choice enum. The assertions after it do not quite hold it to that. For the postal code they check the enum, `Item2ChoiceType.ZIP`, but not the text. For the region they check the text, `IL`, but not the enum. Each field is tested on one half, and a different half each time.

The same lopsidedness shows on the writing side. The serialized text is searched for `<ZIP>62701</ZIP>` and nothing is said about the region element. If the region came out under some other element and the reader accepted it, the value would still be `IL` and the test would stay green. Three more assertions on the existing sample close that: the `State` element in the text, the postal code string after reading, and the region enum after reading.

That still leaves one pairing out of however many the two enums allow. The choice fields are where a serializer mapping tends to go wrong, because a value whose enum has no matching element fails only when that value is used. So I want a test that walks every member of both enums instead of naming the ones I happen to know.

Using `Enum.GetValues` does that without listing members. It also means that a choice added to the schema later is covered without anyone remembering this test. A theory with one data row per member would report failures a little more precisely, but it would hard-code the list, and a forgotten member would be silently absent.

I put all pairings into one `Print` instead of serializing each by itself. One item per pairing lets the test also confirm that neighbouring items do not disturb each other and that their order holds. Each item carries its own number in the order ID, region and code, so the third item has `A-2`, `R2` and `C2`. If a value slid from one item to the next, the comparison would show it, which it would not if every item said `IL`.

The values are deliberately not real regions or postal codes. The fields take plain strings in the present test, and I expect the serializer not to enforce any schema pattern, so `R2` should pass through untouched. Both enums probably map every member to an element, as schema-derived classes normally do. If one does not, this test fails on it, and that is a finding about the class and not a flaw in the test.

The transform test has a different weakness: its traits move together. The end of it expects `Success` and the tracking number on `packages[0]`, and `failed to print` on `packages[1]`. The first package is also the domestic one with a reference, and the second the foreign one without. A stylesheet that chose the status by position, or by country, would satisfy every one of those lines.

To separate the traits I take three booleans for the first package and give the second package the opposite of each. With three traits there are eight kinds of package, and each document holds two complementary ones, so four documents are enough to cover all eight. The existing test already is one of those four pairs. The new rows take the other three, plus the existing pair in reversed order.

Take the row `false, true, false`. The first package is domestic, has the reference `A-101` and fails to print. The second is foreign, has no reference and prints. The expected order IDs are `A-101` and `2`, the codes are `62701` under `ZIP` and `0150` under `PostalCode`, and the statuses come back as `failed to print` and then `Success`. With only the present arrangement, a transform that always marks the first package as successful passes; in this row it fails on the first status.

The row `true, false, false` reverses the familiar pair. Now the first package is foreign, falls back to its own ID `1` and fails, while the second is domestic, carries `A-102` and prints. If the fallback to the ID were tied to the second place, or the postal element to document order, this is the row that would expose it.

Because one package in every document always has a tracking number and the other does not, I can also check for leakage. The failed package must not carry a `PIC` taken from its neighbour. I do not know that the stylesheet omits the element altogether in that case, since it may well write an empty one, so the assertion accepts either. Similarly I compare the returned `ReferenceID` only when the package had a reference to begin with. What the return trip writes for the others is a separate question, and I would rather not settle it by guessing.

I considered adding more packages to the existing document instead. That would have meant renumbering its expectations, and a failure would point into a long list. A theory leaves the existing test as it stands and names the failing combination in the test output. It does compile both stylesheets again for each row, because `Transform` loads the file on every call, but four small rows are a fair price for that clarity.

The package text needs a small builder, `DazzlePackage`, next to `Transform`. It takes the ID, an optional reference and whether the address is foreign. The domestic form keeps a state and a weight, and the foreign form a country, so the inputs stay close to what the stylesheet is already given. The reference element is left out entirely when there is none, since an empty element would be a different case from a missing one.

Two smaller things follow. The list of items needs `System.Collections.Generic`. The opening comment speaks of the last test as the one that sends a DAZzle document through both stylesheets, which stops being accurate once two tests do so, and I reword it to say that. Nothing outside the tests changes, and every assertion already present remains as strict as it is.

@@ -2,13 +2,14 @@
  * Checks the DbApi assembly from outside: the name and version the batch object reports, an
  * XmlSerializer round trip of the batch-server schema classes, the encrypt and decrypt pair on an
  * ODBC provider's data-source secrets, the string tables and embedded resources, and two XSLT
- * stylesheets run in sequence. The last test sends a DAZzle document through one stylesheet into a
- * LordezoDocument. It then writes print results onto the item nodes and passes the serialized
+ * stylesheets run in sequence. The last two tests send a DAZzle document through one stylesheet into
+ * a LordezoDocument. They then write print results onto the item nodes and pass the serialized
  * document through the other stylesheet back to DAZzle packages. Transform loads each stylesheet
  * from a Transforms folder beside the test binaries, so those files must be copied to the output
  * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -67,12 +68,55 @@
             var text = new StringWriter();
             serializer.Serialize(text, print);
             Assert.Contains("<ZIP>62701</ZIP>", text.ToString());
+            Assert.Contains("<State>IL</State>", text.ToString());
 
             // Reading the text back checks the other direction: the element name alone must
             // restore both the string and the choice enum.
             var back = (Print)serializer.Deserialize(new StringReader(text.ToString()));
             Assert.Equal(Item2ChoiceType.ZIP, back.Item[0].Recipient.AddressFields.Item2ElementName);
+            Assert.Equal("62701", back.Item[0].Recipient.AddressFields.Item2);
+            Assert.Equal(Item3ChoiceType.State, back.Item[0].Recipient.AddressFields.Item3ElementName);
             Assert.Equal("IL", back.Item[0].Recipient.AddressFields.Item3);
+        }
+
+        [Fact]
+        public void EveryAddressChoiceSurvivesTheRoundTrip()
+        {
+            // One item for each pairing of the two choice enums. Every item has values of its own,
+            // so a value that moved to a neighbouring item would be noticed.
+            var items = new List<PrintItemType>();
+            foreach (Item3ChoiceType region in Enum.GetValues(typeof(Item3ChoiceType)))
+            {
+                foreach (Item2ChoiceType code in Enum.GetValues(typeof(Item2ChoiceType)))
+                {
+                    string number = items.Count.ToString();
+                    items.Add(new PrintItemType
+                    {
+                        OrderID = "A-" + number,
+                        Recipient = new RecipientAddressType
+                        {
+                            AddressFields = new AddressValueType { FullName = "Addressee", Item3 = "R" + number, Item3ElementName = region, Item2 = "C" + number, Item2ElementName = code }
+                        }
+                    });
+                }
+            }
+
+            var serializer = new XmlSerializer(typeof(Print));
+            var text = new StringWriter();
+            serializer.Serialize(text, new Print { Item = items.ToArray() });
+            var back = (Print)serializer.Deserialize(new StringReader(text.ToString()));
+
+            Assert.Equal(items.Count, back.Item.Length);
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddressValueType sent = items[i].Recipient.AddressFields;
+                AddressValueType read = back.Item[i].Recipient.AddressFields;
+                Assert.Equal(items[i].OrderID, back.Item[i].OrderID);
+                Assert.Equal(sent.Item3ElementName, read.Item3ElementName);
+                Assert.Equal(sent.Item3, read.Item3);
+                Assert.Equal(sent.Item2ElementName, read.Item2ElementName);
+                Assert.Equal(sent.Item2, read.Item2);
+            }
         }
 
         [Fact]
@@ -145,6 +189,60 @@
             Assert.Equal("failed to print", packages[1]["Status"].InnerText);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void DazzlePackagesAreTranslatedIndependently(bool foreign, bool referenced, bool printed)
+        {
+            // The test above pairs a domestic, referenced, printed package with a foreign,
+            // unreferenced, failed one. Here the arguments describe the first package and the
+            // second is its opposite in all three, so the rows and that test together cover every
+            // combination; the first row is the same pair in reversed order.
+            var cases = new[]
+            {
+                new { Id = "1", Reference = referenced ? "A-101" : null, Foreign = foreign, Printed = printed },
+                new { Id = "2", Reference = referenced ? null : "A-102", Foreign = !foreign, Printed = !printed }
+            };
+            string dazzle =
+                "<DAZzle Start='printing' OutputFile='out.xml'>" +
+                string.Concat(Array.ConvertAll(cases, entry => DazzlePackage(entry.Id, entry.Reference, entry.Foreign))) +
+                "</DAZzle>";
+            LordezoDocument print = LordezoDocument.CreateFromString("<?xml version='1.0'?>\r\n" + Transform("dazzle-to-daltedor.xslt", dazzle));
+
+            XmlNode[] items = print.GetItemNodes();
+            Assert.Equal(cases.Length, items.Length);
+            for (int i = 0; i < cases.Length; i++)
+            {
+                Assert.Equal(cases[i].Reference ?? cases[i].Id, print.GetOrderId(items[i]));
+                string codeElement = cases[i].Foreign ? "PostalCode" : "ZIP";
+                Assert.Equal(cases[i].Foreign ? "0150" : "62701", print.GetChildString(items[i], "Recipient/AddressFields/" + codeElement));
+
+                if (cases[i].Printed)
+                    print.SetChildValue(items[i], "TrackingNumber", "9400100000000000000001");
+                else
+                    print.SetChildValue(items[i], "PrintResult", "failed to print");
+            }
+
+            var result = new XmlDocument();
+            result.LoadXml(Transform("daltedor-to-dazzle.xslt", print.XmlDocument.OuterXml));
+            XmlNodeList packages = result.SelectNodes("/DAZzle/Package");
+            Assert.Equal(cases.Length, packages.Count);
+            for (int i = 0; i < cases.Length; i++)
+            {
+                if (cases[i].Reference != null)
+                    Assert.Equal(cases[i].Reference, packages[i]["ReferenceID"].InnerText);
+                Assert.Equal(cases[i].Printed ? "Success" : "failed to print", packages[i]["Status"].InnerText);
+
+                // A failed package must not pick up the tracking number of the printed one.
+                if (cases[i].Printed)
+                    Assert.Equal("9400100000000000000001", packages[i]["PIC"].InnerText);
+                else
+                    Assert.True(string.IsNullOrEmpty(packages[i]["PIC"]?.InnerText));
+            }
+        }
+
         /// <summary>
         /// Runs one stylesheet over an XML string and returns the output as text. The stylesheet is
         /// compiled again on every call, and Load throws if the file is absent from the Transforms
@@ -158,5 +256,18 @@
             transform.Transform(new XmlTextReader(new StringReader(xml)), new XmlTextWriter(output));
             return output.ToString();
         }
+
+        /// <summary>
+        /// Builds one DAZzle package with a domestic or a foreign address. A null reference leaves
+        /// the ReferenceID element out altogether.
+        /// </summary>
+        private static string DazzlePackage(string id, string reference, bool foreign)
+        {
+            string referenceElement = reference == null ? "" : "<ReferenceID>" + reference + "</ReferenceID>";
+            string address = foreign
+                ? "<ToName>Foreign Addressee</ToName><ToCity>Oslo</ToCity><ToPostalCode>0150</ToPostalCode><ToCountry>Norway</ToCountry>"
+                : "<WeightOz>12</WeightOz><ToName>Domestic Addressee</ToName><ToCity>Springfield</ToCity><ToState>IL</ToState><ToPostalCode>62701</ToPostalCode>";
+            return "<Package ID='" + id + "'>" + referenceElement + address + "</Package>";
+        }
     }
 }
